DeviceFlags gives MyCloundDisk and MyVideo the same value, so the name read back for a ResUrl setting can be either one, and the address lookup may miss. Provide GetSettingName() on DeviceFlags, which always yields MyCloundDisk for that value and leaves enum values unchanged.

The comment above MyCloundDisk says each server's address sits in the setting ResUrl.<name>, so the member's name is part of a stored key. MyVideo is declared as MyCloundDisk, which makes both of them 23. At run time nothing distinguishes them, and .NET does not promise which name ToString() returns when two members share a value. Code that builds the key that way may therefore ask for ResUrl.MyVideo when the address is kept under ResUrl.MyCloundDisk.

Giving MyVideo a number of its own would make the names unambiguous, but it would also break every comparison that relies on the two being equal, and any place where 23 is stored or exchanged. Removing MyVideo would break the teacher client that uses it. I prefer to keep the members and their numbers, and to put the choice of name beside the enum as an extension method. It returns the literal "MyCloundDisk" for the shared value, because that text is a settings key and should not follow a later rename of the member. Everything else goes through ToString().

With ToString(), DeviceFlags.MyCloundDisk can give "MyCloundDisk" or "MyVideo", and so can DeviceFlags.MyVideo. With GetSettingName() both give "MyCloundDisk". PubCloundDisk has one name, so it gives "PubCloundDisk" either way. The reader passes WebViewer to TransFileCommonHelper.GetResUrl, and that call is untouched. A number with no member still comes back as its digits, as ToString() does.

The method helps only where it is called. GetResUrl probably forms its key from ToString(); that has to be checked, and switched over if so. The comments on both names should point to the new method so the next caller does not fall into the same trap. A test should pin "MyCloundDisk" for both names, the equality of the two members, and one ordinary member such as HttpRes returning its own name.

@@ -46,6 +46,7 @@
         /// <summary>
         /// The servers the reader (lantevan.sdk.reader) reaches resources on: each has its address in the setting
         /// ResUrl.&lt;name&gt; (TransFileCommonHelper.GetResUrl); it also uses DVTOrOther, DTOrRJ and Cloud.
+        /// Take the name from GetSettingName(), not ToString(): MyCloundDisk has a second name, MyVideo.
         /// </summary>
         MyCloundDisk = 23,
         PubCloundDisk = 24,
@@ -65,7 +66,10 @@
         /// </summary>
         DIF_Sw2p2 = 64,
 
-        /// <summary>The teacher client's (miviTo) name for the users' own files, where its photos are.</summary>
+        /// <summary>
+        /// The teacher client's (miviTo) name for the users' own files, where its photos are. The value is
+        /// MyCloundDisk's, so GetSettingName() gives "MyCloundDisk" for it.
+        /// </summary>
         MyVideo = MyCloundDisk,
 
         /// <summary>
@@ -75,4 +79,17 @@
         HttpRes = 35,
         WeiJiaFilesRootPath = 36
     }
+
+    public static class DeviceFlagsExtensions
+    {
+        /// <summary>
+        /// The name a device's settings are kept under. ToString() may give either name of a value that
+        /// has two; this always gives the one the setting uses.
+        /// </summary>
+        public static string GetSettingName(this DeviceFlags flag)
+        {
+            // MyVideo is the same value.
+            return flag == DeviceFlags.MyCloundDisk ? "MyCloundDisk" : flag.ToString();
+        }
+    }
 }
